When reading messages from the phone fails, for example because the modem is unplugged, monitoring tries again on the very next tick, about every half second, and logs an exception each time. After a failed read it should wait the reconnect time of ten seconds before trying again, so the device gets time to recover and the log stays readable. Starting monitoring again should not have to sit out that wait.

WorkingFunc is called about every 500 ms. It reads the phone when more than RefreshTimeoutTS has passed since LastRefreshTime. If anything in that block throws, the outer catch logs the exception and LastRefreshTime stays where it was. The interval check therefore passes again on the next tick, and a device that is gone gets hit at tick speed rather than at the refresh interval. The class already declares ReconnectTimeout as ten seconds, described as the time for reconnecting, but the interval check and the catch take no account of it.

I want the catch to record the earliest moment for another attempt, and WorkingFunc to return at once until then. Moving LastRefreshTime forward on failure would be shorter, but it would tie the retry to the user's refresh interval: with one second the device is still hammered, and with several minutes a brief glitch costs the whole interval. It would also make a failed read look like a completed refresh. Sleeping in the catch would hold the worker thread for ten seconds and probably delay stopping. A separate timestamp, _nextAttemptTime, avoids both problems, and it starts at DateTime.MinValue so the first read is not held back.

Take a refresh interval of one second and a read that throws at 12:00:00. Today the next attempts come at about 12:00:00.5, 12:00:01 and so on, roughly twenty in ten seconds, each with its own logged exception. With the pause, the ticks before 12:00:10 return immediately and the first one at or after that moment tries again. With a sixty-second interval the retry also comes after about ten seconds, because LastRefreshTime is still the old value and the interval check already passes. After a successful retry nothing needs clearing, since the recorded moment is in the past.

A restart needs care. If the user stops monitoring, plugs the modem back in and starts again, waiting out the old pause would look like a hang, so OnStart resets _nextAttemptTime. I assume the base class calls OnStart before its worker begins ticking, which still has to be checked. I set the timestamp before calling the logger, so the pause holds even if logging itself throws. The outer catch also covers errors raised while a message is being decoded, and those now wait ten seconds too, which seems right because the same message would probably fail again at once. Failures in GenerateFile keep their own inner catch and cause no pause. If GetAllMessages signals a lost device by returning null instead of throwing, that path is unaffected.

The comment saying that the next 500 ms tick retries becomes false and has to be reworded. A test should make the phone read throw, call WorkingFunc twice in a row and expect a single logged failure, then call OnStart and WorkingFunc and expect a second one. It should also pin down that a successful read still sets LastRefreshTime and causes no pause. Checking the far end of the ten seconds would mean real waiting, since the code reads DateTime.Now directly, so I would leave that out of a fast suite.

@@ -46,6 +46,11 @@
         private static readonly TimeSpan ReconnectTimeout = new TimeSpan(0, 0, 10);
 
         /// <summary>
+        /// Время, раньше которого чтение после сбоя не повторяется
+        /// </summary>
+        private DateTime _nextAttemptTime = DateTime.MinValue;
+
+        /// <summary>
         /// Номер телефона
         /// </summary>
         private string _phoneNumber = String.Empty;
@@ -326,6 +331,8 @@
         /// </summary>
         internal override void OnStart()
         {
+            // A pause left over from an earlier run must not delay the first read of this one.
+            _nextAttemptTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -347,9 +354,15 @@
         /// </summary>
         internal override void WorkingFunc()
         {
+            // After a failed read the phone is left alone until ReconnectTimeout has passed.
+            // The thread itself is not blocked: the ticks in between simply do nothing.
+            if (DateTime.Now < _nextAttemptTime)
+            {
+                return;
+            }
             // Exceptions are caught here so they never reach the base thread loop, which would
-            // stop monitoring. LastRefreshTime is then left unchanged, so the next 500 ms tick
-            // retries.
+            // stop monitoring. LastRefreshTime is then left unchanged, so the first 500 ms tick
+            // after the pause retries, whatever the refresh interval is.
             try
             {
                 // LastRefreshTime starts at DateTime's default, so the first tick reads
@@ -394,6 +407,8 @@
             }
             catch (Exception exc)
             {
+                // Set before logging, so the pause holds even if the logger throws.
+                _nextAttemptTime = DateTime.Now + ReconnectTimeout;
                 Logger.LogException(exc, null, false);
             }
         }
